A toolbar action dropped on the map only works when the drop event names the map view itself as its source. If it lands on something else inside the map control, such as an element lying over the map, the drop fails with an exception and no click reaches the map. The user aimed at a valid spot and gets nothing. A drop anywhere inside the map control should act as a map click at the drop position. A drop with no map control around it should be quietly ignored, as the comment in the drop handler already promises.

The drop handler has one job: take the point where the toolbar action was released and replay it as a click on the surrounding ThinkGeoMapControl. To find that control it casts args.Source to MapView and asks for the visual parent of the result. Everything after that depends on the cast succeeding, because both the position and the click are expressed in terms of mapControl.

The cast is too narrow. Source on a routed drag event is whichever element the event is attributed to, and that need not be the map view. It can be a child element lying over the map, or an ancestor that has taken over the event's source on the way up. In each of those cases the as cast yields null, although the user released the mouse over the map. The type of the source says nothing about whether the drop was inside the map control; only the element's place in the tree does.

What follows makes it worse. With a null mapView, GetVisualParent either fails on the null or hands back null; I would have to check that helper to know which. If it hands back null, args.GetPosition(mapControl) throws ArgumentNullException, since WPF insists on an element to measure against. So the comment saying that a null mapControl turns the click into a no-op is wrong: the null-conditional call to FireOnMapClick comes too late to help, because the position has already been requested.

Two inputs show the difference. Take a drop whose Source is the MapView, 120 units right and 80 down from the control's corner: today mapControl is found, p is (120, 80) and the click fires there. Now take the same point with a text label inside the map control as Source: today mapView is null and the handler throws before any click is queued. With the new lookup the walk starts at the label, climbs to the ThinkGeoMapControl, and p is again (120, 80), so the same click fires. The first input keeps its result.

I want the lookup to ask the question that matters: which ThinkGeoMapControl is at or above this element? So I climb from the element itself, testing each step, and stop at the first match. Testing the starting element matters as well, because the control can be the source of its own drop event. Simply widening the cast and reusing GetVisualParent is tempting, but I would then rely on how that helper treats the starting element and elements that are not visuals, neither of which is settled by the way it is called here.

The second point is the hardest edge case. A drag event can originate from a ContentElement, for instance a run of text in a label. Such an element is not a visual, and VisualTreeHelper.GetParent throws when given one. For those I step through LogicalTreeHelper, which leads from the text to the element hosting it, and from there the visual climb continues. UI elements, including 3D ones, go through VisualTreeHelper as usual. This needs the System.Windows.Media namespace, which is part of WPF.

I try Source first and OriginalSource second. Source first means a drop attributed to the map view starts its climb where it does now. OriginalSource covers the opposite situation, where a container outside the map control has put itself down as the source: climbing from there can never reach a control that lies below it, while the element originally hit is still inside. If neither climb finds a map control, the drop did not happen on a map, and the handler returns before asking for a position. That makes the promised no-op real.

The rest of the handler can stay as it is. The position is still read before the click is queued, the click still goes through the application dispatcher at Normal priority, and awaiting it still keeps the drop task open until it is done. Once the early return is in place, mapControl cannot be null inside the queued action, so the conditional call there becomes a plain one. The comment above it loses its incorrect sentence, and the header comment should say what happens to drops inside and outside the control. DragDropController constructs this target with its Model, and neither the constructor nor any public signature changes, so that line is unaffected.

Tests should pin down four sources on an STA thread: the map view, a child element over it, a text run inside such a child, and an element with no map control above it. The first three should give one click at the position relative to the map control; the last should complete without a click and without an exception. A further case worth having is a Source outside the control paired with an OriginalSource inside it, which should also click. FireOnMapClick probably raises something a test can observe, but that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Handles drags that carry a map interaction state instead of a device. While dragging it shows
  * the cursor for that state, and on drop it replays the drop position as a map click on the
- * enclosing ThinkGeoMapControl. It refuses drops onto buildings and keeps no model state.
+ * enclosing ThinkGeoMapControl, whichever element inside that control the drop lands on. A drop
+ * with no enclosing map control is ignored. It refuses drops onto buildings and keeps no model
+ * state.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the closest ThinkGeoMapControl at or above the element a drag event came from,
+        /// or null when that element is not inside one. The element can be the map view, something
+        /// lying on top of it, or the map control itself.
+        /// </summary>
+        private static ThinkGeoMapControl FindMapControl(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null)
+            {
+                var mapControl = element as ThinkGeoMapControl;
+                if (mapControl != null)
+                    return mapControl;
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Content elements, such as a run of text in a label, are not visuals, and
+            // VisualTreeHelper throws for them. Their logical parent leads back to a visual.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+        }
+
         public void SetCursor(IDataObject data)
         {
             var val = (InteractionState)data.GetData(
@@ -66,8 +98,14 @@
 
         public async Task HandleDropAsync(DragEventArgs args, MapPoint mapPoint, MapLevel mapLevel)
         {
-           var mapView = args.Source as MapView;
-            var mapControl = mapView.GetVisualParent<ThinkGeoMapControl>();
+            // Source can be an element lying over the map, or a container outside the map control
+            // that took over the event. In the latter case the element originally hit is still
+            // inside the control.
+            var mapControl = FindMapControl(args.Source) ?? FindMapControl(args.OriginalSource);
+
+            // Without a map control there is nothing to click or to measure the position against.
+            if (mapControl == null)
+                return;
 
             // Click based actions will execute here
 
@@ -76,10 +114,10 @@
 
             // The position is taken relative to the map control. The click runs through the
             // application dispatcher at Normal priority, and awaiting the operation keeps the drop
-            // task open until it finishes. A null mapControl turns the click into a no-op.
+            // task open until it finishes.
             await System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                mapControl?.FireOnMapClick(p);
+                mapControl.FireOnMapClick(p);
             }));
         }
     }
